The short sit-and-stand round passes as soon as the player is walking again, even if standing leaves the camera at the seat, the orbit camera off or the interface hidden. It should also confirm that the player gets back the view and interface they had before sitting.

At the end of SitBriefly the only thing I learn about standing up is that rest.State is RestPhase.Walking within the wait. That says the state machine finished, not that the player got anything back. A seat whose stand leaves the camera at the seated eye, keeps the orbit controller disabled or forgets to show the panels still passes, and whatever runs next starts from that broken view.

To judge the return I need something to compare with, so I take the camera position and field of view just before the branch on restTouch, where the player is beside the seat and neither PressSit nor T has happened yet. Capturing there covers touch and desktop with one piece of code. Comparing against the seat's eye point instead would only show that the camera left the seat, not that it came back to the right place. I compare after the existing Frames(5), so the orbit camera has had a few frames to take over and a jump on resuming is caught too.

The position gets a 0.6 m tolerance, because the orbit camera may settle slightly differently, and the field of view gets 0.1 degrees. Suppose the camera ends 1.20 m from where it stood while the state is Walking: today the round passes, and with the new check 1.20 is not below 0.6, so it fails and prints the distance. A camera 0.05 m off passes both before and after. Likewise, two panels still hidden go unnoticed today and fail once HiddenForRestForTest has to be 0.

I keep the state check as it is and report the orbit and interface, the position and the field of view separately, so a failure says which part did not return. The parameters and the input sent stay the same, so callers need no change, though they do get three more expectations per seat. One thing to confirm in a run is that no seat used here deliberately stands the player somewhere else; probably none does.

@@ -292,6 +292,12 @@
             {
                 yield break;
             }
+            // The standing camera position and field of view are kept so the view after standing up
+            // can be compared with them.
+            var camera = this.bootstrap.CameraController;
+            var view = camera.GetComponent<Camera>();
+            var standing = view.transform.position;
+            float fov = view.fieldOfView;
             if (restTouch)
             {
                 yield return this.PressSit(hud);
@@ -324,6 +330,17 @@
             this.Check(rest.State == RestPhase.Walking,
                 $"the player stands from the {name} (state {rest.State})");
             yield return Frames(5);
+            // Walking again is not enough: the orbit camera runs, no panel stays hidden, and the
+            // camera is within 0.6 m of where it was before sitting.
+            this.Check(camera.enabled && hud.HiddenForRestForTest == 0,
+                $"the orbit camera and the interface come back after the {name} " +
+                $"(orbit on {camera.enabled}, {hud.HiddenForRestForTest} panels hidden)");
+            float moved = Vector3.Distance(view.transform.position, standing);
+            this.Check(moved < 0.6f,
+                $"the camera is back where the player stood before the {name} ({moved:0.00} m)");
+            this.Check(Mathf.Abs(view.fieldOfView - fov) < 0.1f,
+                $"the field of view is the player's again after the {name} " +
+                $"({view.fieldOfView:0.0}°, {fov:0.0}° before)");
         }
 
         /// <summary>
